Keep the last-read and source value cells in the multi-adaptor grid in step with the row. Today the last-read cell can keep showing an unformatted or outdated value after a read, because the row does not announce a change in validity, enum value or data type. Swapping the row's data object likewise leaves status, connection and both value cells stale, and a change to the object's formatted display value never reaches the source cell. Each of these changes should refresh the affected cells. A row without a data object should give null for these values instead of throwing.

The two value columns of this row are computed, not stored. LastReadValueFormatted depends on LastReadValueValid, on DataType, on LastReadEnumValue or LastReadValue, and on the data object. SourceValue depends on DataType and on the data object's Type, Value and FormattedDisplayValue. A bound cell re-reads such a property only when PropertyChanged names it, so each of those inputs has to announce the computed property as well as itself. Several of them do not, and that is the whole defect.

The clearest case is the validity flag. Its setter is a bare SetValue on _lastReadValueValid, which announces LastReadValueValid and nothing else. I know that the table view model assigns LastReadEnumValue, then LastReadValue, and sets LastReadValueValid from the row's status. If the flag comes last, as it probably does since it depends on the outcome of the read, the formatted column is announced while the flag still holds its previous state.

Take a fresh row in a non-DPM document, where the flag is false, and a read that returns 1234.5 and succeeds. Under the present lines, storing LastReadValue announces LastReadValueFormatted, and a cell reading it at that moment gets the raw 1234.5 because the flag is false. The flag then becomes true, only LastReadValueValid is announced, and the cell keeps the raw text although the property would now return the culture-formatted form. With the new setter, the flip from false to true also announces LastReadValueFormatted, so the cell reads again and gets the formatted value. The opposite transition, from a good read to a failed one, goes wrong in the mirrored way and is cured by the same announcement.

LastReadEnumValue has the same gap, but it matters only where that value is displayed, which is for Text and Date rows in DPM documents. Suppose such a row moves from enum value A to B while the underlying last-read value stays X. Announcing LastReadValue happens to refresh the formatted column if that property is assigned afterwards, but that is luck of ordering in the caller. An assignment of the enum value by itself leaves A on screen today. I want the row to be right regardless of the order in which its properties are set, so the enum setter announces the formatted column itself.

DataType decides which of the two sources both columns use, so a change there affects both of them. Its present setter announces only DataType. I let it announce the pair through one small helper, because the same pair is also needed when the data object is replaced and when the object's Type changes. The single-column cases name their column directly; a helper for one call would hide more than it saves.

Replacing the data object is the widest case. The setter swaps the event handler correctly and then raises PropertyChanged for DataObject alone. Status, ConnectionId, LastReadValue and both value columns are all read through that object, so all of them may differ after the swap even though none of their own setters has run. If the old object's status is Fail and the new one's is Unvalidated, the status column still shows Fail until something else touches it. The new setter announces these five names after DataObject, by which point the field already holds the new object.

That announcement raises a question about null, since the setter plainly accepts it. LastReadValue dereferences the data object directly, and SourceValue does so when it asks for Type. If I announced these columns after the object is cleared and left the getters alone, each refresh would walk into a null dereference. The LastReadValue setter already tolerates a missing object and still announces both last-read properties, so the getters are out of line with their own setter today. I make LastReadValue, LastReadValueFormatted and SourceValue return null when there is no data object.

The alternative is to skip the value announcements when the object is null. That avoids touching the getters, but it leaves the cleared object's values on screen, which is exactly the staleness I am trying to remove. Returning null lets the cells go blank. It is a visible difference for any code that relied on the exception, which seems unlikely, and I state it as part of the wanted behaviour rather than let it slip in.

The handler for the data object's own events is the last gap. It relays Value to SourceValue and AdaptorLastReadValue to LastReadValueFormatted. Yet for DPM Text and Date rows SourceValue is built from FormattedDisplayValue, so when the object announces that property, the cell that shows it hears nothing. I relay it to SourceValue. I also relay Type to both columns, because it is an argument to the formatting call, and I let AdaptorLastReadValue announce LastReadValue besides the formatted form. A switch reads better than a growing chain of conditions here.

I considered announcing everything with an empty property name whenever anything changes. It would be shorter, but it would make each bound cell of the row re-read on each assignment, including the dimension columns, and it would tell other listeners nothing about what changed. Naming the affected columns keeps the traffic proportionate. Some notifications will repeat, for instance when the LastReadValue setter writes to an object that also raises its own event. That duplication exists already for the formatted column, and a repeated read returns the same text.

The simple setters announce the dependent columns only when SetValue reports a change, so assigning the same flag, enum value or type again should stay silent. One thing still has to be checked elsewhere: whether any listener treats a Status notification as a real status change, since replacing the data object now raises one. Rows probably receive their object while they are being created, before the grid binds to them, so the practical effect should be small.

Tests should record the names raised by the row. Turning LastReadValueValid from false to true must raise LastReadValueFormatted, and repeating true must not. Changing LastReadEnumValue must raise the formatted column, and changing DataType must raise both. Swapping the data object must raise all five dependent names, and a FormattedDisplayValue event from the current object must raise SourceValue while the same event from a replaced object raises nothing. Finally, clearing the object must leave all three value getters returning null.

@@ -90,6 +90,12 @@
                 if (_dataObject != null)
                     _dataObject.PropertyChanged += OnDataObjectPropertyChanged;
                 OnPropertyChanged();
+                // These are all read through the data object, so replacing it can change each of
+                // them without their own setters running.
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(ConnectionId));
+                OnPropertyChanged(nameof(LastReadValue));
+                OnDisplayedValuesChanged();
             }
         }
 
@@ -102,7 +108,12 @@
         public DataType DataType
         {
             get => _dataType;
-            set => SetValue(ref _dataType, value);
+            // The data type decides which value the two value columns show.
+            set
+            {
+                if (SetValue(ref _dataType, value))
+                    OnDisplayedValuesChanged();
+            }
         }
 
         public string TaxonomyId
@@ -144,12 +155,16 @@
         public string LastReadEnumValue
         {
             get => _lastReadEnumValue;
-            set => SetValue(ref _lastReadEnumValue, value);
+            set
+            {
+                if (SetValue(ref _lastReadEnumValue, value))
+                    OnPropertyChanged(nameof(LastReadValueFormatted));
+            }
         }
 
         public string LastReadValue
         {
-            get => DataObject.AdaptorLastReadValue;
+            get => DataObject?.AdaptorLastReadValue;
             set
             {
                 if (DataObject != null)
@@ -162,12 +177,16 @@
         /// <summary>
         /// In DPM documents, Text and Date rows show LastReadEnumValue in place of LastReadValue. A
         /// valid value is passed through the document's format culture; an invalid one is shown
-        /// raw, as stored.
+        /// raw, as stored. Null when there is no data object. LastReadValueValid, DataType and both
+        /// last-read values announce this property when they change.
         /// </summary>
         public string LastReadValueFormatted
         {
             get
             {
+                if (DataObject == null)
+                    return null;
+
                 if (LastReadValueValid)
                 {
                     if (_parent.Document.IsDPMDocument && (DataType == DataType.Text || DataType == DataType.Date))
@@ -188,11 +207,15 @@
         /// <summary>
         /// Follows the same DPM Text/Date rule as LastReadValueFormatted but reads the data
         /// object's FormattedDisplayValue instead of Value; both branches are culture-formatted.
+        /// Null when there is no data object.
         /// </summary>
         public string SourceValue
         {
             get
             {
+                if (DataObject == null)
+                    return null;
+
                 if (_parent.Document.IsDPMDocument && (DataType == DataType.Date || DataType == DataType.Text))
                     return _dataService.GetFormatCultureBasedValue(_parent.Document.FormatCulture, DataObject.Type, DataObject.FormattedDisplayValue);
                 else
@@ -218,7 +241,12 @@
         public bool LastReadValueValid
         {
             get => _lastReadValueValid;
-            set => SetValue(ref _lastReadValueValid, value);
+            // Validity switches LastReadValueFormatted between its formatted and raw form.
+            set
+            {
+                if (SetValue(ref _lastReadValueValid, value))
+                    OnPropertyChanged(nameof(LastReadValueFormatted));
+            }
         }
 
         internal bool IsLoading { get; set; }
@@ -463,15 +491,36 @@
         }
         
         /// <summary>
-        /// Relays the two data-object properties that the grid shows in derived form, so
-        /// SourceValue and LastReadValueFormatted refresh when the underlying values change.
+        /// Relays the data-object properties that the grid shows in derived form, so SourceValue
+        /// and the last-read values refresh when the underlying values change.
         /// </summary>
         private void OnDataObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IGenericDataObject.Value))
-                OnPropertyChanged(nameof(SourceValue));
-            if (e.PropertyName == nameof(IGenericDataObject.AdaptorLastReadValue))
-                OnPropertyChanged(nameof(LastReadValueFormatted));
+            switch (e.PropertyName)
+            {
+                // SourceValue reads one or the other, depending on the document and data type.
+                case nameof(IGenericDataObject.Value):
+                case nameof(IGenericDataObject.FormattedDisplayValue):
+                    OnPropertyChanged(nameof(SourceValue));
+                    break;
+                case nameof(IGenericDataObject.AdaptorLastReadValue):
+                    OnPropertyChanged(nameof(LastReadValue));
+                    OnPropertyChanged(nameof(LastReadValueFormatted));
+                    break;
+                // The type is an argument to the culture formatting of both columns.
+                case nameof(IGenericDataObject.Type):
+                    OnDisplayedValuesChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces both computed value columns, for changes that affect the two alike.
+        /// </summary>
+        private void OnDisplayedValuesChanged()
+        {
+            OnPropertyChanged(nameof(LastReadValueFormatted));
+            OnPropertyChanged(nameof(SourceValue));
         }
 
         #region INotifyPropertyChanged
